Lists built on SHListBox can only react to an item through the ItemMouseDoubleClick event. That forces code-behind in every view, where the handler has to work out which data item was meant from the sender. Keyboard users get nothing: pressing Enter on a focused item does not open it. A view should be able to bind a command on the list, called ItemCommand, that receives the item's data when a routed item is double-clicked with the left button or when Enter is pressed on it. Lists that do not bind one must behave exactly as they do today.

Today the list offers one way to act on an item. An item opts in through RouteEventsToListBox, its MouseDoubleClick is subscribed, and the list's HandleDoubleClick raises ItemMouseDoubleClick with the ListBoxItem as sender. That is all HandleDoubleClick does: a single Invoke. A view that wants to open the clicked entry needs a code-behind handler that casts the sender and digs out the data behind it. Nothing in the opt-in path touches the keyboard, so Enter on a focused item reaches no code here at all.

The cause is that the only output is a CLR event typed as MouseButtonEventHandler. It cannot be bound from a view model, and it cannot honestly carry a key press, because its arguments are mouse arguments. Raising it for Enter would mean inventing a fake mouse event, and existing listeners that read the button or the position would get nonsense. So I leave the event exactly as it is and put a bindable ICommand beside it, which both gestures can run.

The name ItemCommand sits well with ItemsPadding and ItemMouseDoubleClick, and it does not promise a particular gesture. I register it the same way as RemoveScroll, with a default of null. I cast that null to object in the metadata, because PropertyMetadata also has a constructor that takes a callback, and a bare null would select that one. The result would be the same, but the cast says what is meant.

The command parameter has to be the data item, not the container. I take it from ItemContainerGenerator.ItemFromContainer rather than from SelectedItem. This list can suppress selection through DisableSelection, and a list in that mode most likely has no useful SelectedItem at the moment of the double-click. The container that received the gesture is the reliable source. For entries written directly as ListBoxItem elements, the generator hands back the element itself, which is the right answer there too.

ItemFromContainer can also return DependencyProperty.UnsetValue. That happens when the container does not belong to this list, for instance an opted-in item of a plain ListBox nested inside an SHListBox, since the walk up the tree looks for the nearest SHListBox rather than for the item's own list. Passing that marker object to a view model would be worse than doing nothing, so the command does not run in that case. The existing event is still raised for such an item, as it is now.

For the mouse, the order is event first, command second. A listener that sets Handled to true can therefore veto the command, which is what a WPF developer expects. MouseDoubleClick fires for the right button as well as the left, and the event passes both on, so I restrict only the command to the left button. HandleDoubleClick is public, so its signature stays, and the check for a missing command comes before any look at the arguments. With no command bound, a call to it does the same single Invoke as before.

Take a list whose items are the strings "A" and "B", with a command bound and both items opted in. A left double-click on "B" under the present code raises ItemMouseDoubleClick with B's container as sender, and nothing else happens. Under the new code the same event is raised with the same sender, and then CanExecute("B") is asked and, if it answers true, Execute("B") runs. A right double-click on "B" raises the event in both versions and runs no command.

Now take Enter on the focused container of "A". At present the opt-in subscribes only MouseDoubleClick, so the key goes by without effect here. With the new behaviour the item's KeyDown handler sees Key.Enter, finds the list, and the list runs Execute("A") and marks the key as handled. Marking it matters because an unhandled Enter can go on to trigger a dialog's default button, and one key press would then do two things. If CanExecute("A") answers false, the first press stays unhandled and travels on as it does now.

The keyboard path needs more care than the mouse path because KeyDown bubbles. An item template may hold a text box or a nested list, and Enter pressed there arrives at the outer item as well. Comparing OriginalSource with the item limits the command to the case where the item itself has the focus. I also ignore Enter combined with a modifier, so a shortcut such as Ctrl+Enter stays free for the view.

Holding Enter down produces repeated KeyDown events. Without a check, a command that opens a window could open several. I swallow the repeats when a command is bound, so one press runs it once. Simply ignoring the repeats would leave them unhandled, and they could still reach a default button, so marking them handled is the safer choice.

The subscription has to stay symmetrical. RouteEventsToListBox set to true now adds both handlers, and set to false removes both, so the comment above about not subscribing twice remains correct for the pair. I reuse this opt-in instead of overriding OnKeyDown on the list, because then the mouse and the keyboard apply to the same set of items and an item that never opted in stays inert. The header comment describes only the double-click, so it needs to mention the command and Enter.

A test should pin down that a left double-click passes the data item and not the container, that a right double-click or a listener setting Handled runs no command, and that the event is still raised each time. For the keyboard it should cover Enter on the item, Enter coming from a child text box, a repeated key, and CanExecute returning false leaving the first press unhandled. It should also switch RouteEventsToListBox back to false and check that neither gesture runs anything. One last case is worth having: with no command bound, Enter must remain unhandled.

@@ -1,8 +1,9 @@
 /*
- * SHListBox adds styling properties, optional suppression of selection and an ItemMouseDoubleClick
- * event. Items opt in through the attached RouteEventsToListBox property. Setting it to true
- * subscribes the item's MouseDoubleClick, whose handler walks up the visual tree to the nearest
- * SHListBox and raises that list's event with the item as sender.
+ * SHListBox adds styling properties, optional suppression of selection, an ItemMouseDoubleClick
+ * event and a bindable ItemCommand. Items opt in through the attached RouteEventsToListBox
+ * property. Setting it to true subscribes the item's MouseDoubleClick and KeyDown, whose handlers
+ * walk up the visual tree to the nearest SHListBox. A double-click raises that list's event with
+ * the item as sender; a left double-click or the Enter key runs its ItemCommand with the item's data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,19 @@
             }
         }
 
+        private static void itemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is the only key that activates an item, all others go on untouched.
+            if (e.Key != Key.Enter)
+                return;
+
+            if (sender is ListBoxItem item)
+            {
+                var listBox = FindParent<SHListBox>(item);
+                listBox?.HandleEnterKey(item, e);
+            }
+        }
+
         private static void OnRouteEventsToListBoxChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var listBoxItem = depObj as ListBoxItem;
@@ -67,9 +81,15 @@
             // The callback runs only when the value actually changes, so setting true twice does
             // not subscribe twice; setting false unsubscribes.
             if ((bool)e.NewValue)
+            {
                 listBoxItem.MouseDoubleClick += itemMouseDoubleClick;
+                listBoxItem.KeyDown += itemKeyDown;
+            }
             else
+            {
                 listBoxItem.MouseDoubleClick -= itemMouseDoubleClick;
+                listBoxItem.KeyDown -= itemKeyDown;
+            }
         }
     }
 
@@ -78,6 +98,7 @@
         public static readonly DependencyProperty DisableSelectionProperty;
         public static readonly DependencyProperty ItemsPaddingProperty;
         public static readonly DependencyProperty RemoveScrollProperty;
+        public static readonly DependencyProperty ItemCommandProperty;
 
         static SHListBox()
         {
@@ -85,6 +106,7 @@
             // By default items get 2 units of padding above and below and none at the sides.
             ItemsPaddingProperty = DependencyProperty.Register("ItemsPadding", typeof(Thickness), typeof(SHListBox), new System.Windows.PropertyMetadata(new Thickness(0,2,0,2)));
             RemoveScrollProperty = DependencyProperty.Register("RemoveScroll", typeof(bool), typeof(SHListBox), new System.Windows.PropertyMetadata(false));
+            ItemCommandProperty = DependencyProperty.Register("ItemCommand", typeof(ICommand), typeof(SHListBox), new System.Windows.PropertyMetadata((object)null));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SHListBox), new FrameworkPropertyMetadata(typeof(SHListBox)));
         }
 
@@ -109,12 +131,61 @@
         }
 
         /// <summary>
+        /// Command run with the item's data on a left double-click or Enter. Only items that set
+        /// RouteEventsToListBox take part.
+        /// </summary>
+        public ICommand ItemCommand
+        {
+            get { return (ICommand)GetValue(ItemCommandProperty); }
+            set { SetValue(ItemCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Public so the attached behavior can forward item double-clicks; the sender passed on is
-        /// the ListBoxItem, not the list.
+        /// the ListBoxItem, not the list. ItemCommand runs after the event, unless a listener
+        /// marked it as handled.
         /// </summary>
         public void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ItemMouseDoubleClick?.Invoke(sender, e);
+
+            // The event is raised for every mouse button, the command only runs for the left one.
+            if (ItemCommand == null || e.Handled || e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (sender is ListBoxItem item)
+                ExecuteItemCommand(item);
+        }
+
+        internal void HandleEnterKey(ListBoxItem item, KeyEventArgs e)
+        {
+            // Enter pressed in a control inside the item, such as a text box, belongs to that control.
+            if (ItemCommand == null || e.OriginalSource != item || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Repeats of a held key are swallowed, so the command runs once per press.
+            if (e.IsRepeat || ExecuteItemCommand(item))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs ItemCommand with the data behind the given container and returns whether it ran.
+        /// </summary>
+        private bool ExecuteItemCommand(ListBoxItem item)
+        {
+            // SelectedItem is of no use here, as DisableSelection resets it.
+            var data = ItemContainerGenerator.ItemFromContainer(item);
+
+            // UnsetValue means that the container is not one of this list's own items.
+            if (data == DependencyProperty.UnsetValue)
+                return false;
+
+            var command = ItemCommand;
+            if (command == null || !command.CanExecute(data))
+                return false;
+
+            command.Execute(data);
+            return true;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
